During a post-install job the status only says, per item, that it is queued, running or finished. There is no overall progress and no timing. A single package install may run for up to half an hour, so the client cannot tell a slow install from a stuck one. It also cannot show something like "4 of 12 done, 3 minutes in" without recounting the states itself.

The status snapshot should also report:
- how long each item has taken, or has been running so far;
- when the job started and finished, and the total elapsed time;
- how many items succeeded, failed or were skipped, out of the total.

Everything the status returns today must stay as it is.

Status builds a snapshot under the lock L. It gives running, current, reboot, zipNote, an items object with a state and msg for each id, and the ordered ids array. The client uses this to draw its progress list. List embeds the same snapshot as its job field, so anything added to Status reaches both the format.status and format.list calls. The bridge passes both straight through.

The weak spot is time. Run walks the items one after another. A winget item is handed to Sys.Run with a limit of 30 × 60,000 ms, and the dism step for netfx3 has the same limit. While that happens, the item shows "calisiyor" with the message "İndiriliyor ve kuruluyor..." and nothing about it changes. A download that finished long ago looks the same as an installer that is stuck. The client cannot measure this itself with any accuracy. It only learns that an item started when a poll first sees "calisiyor", and that is off by the poll interval. If the client reconnects or is reopened, it loses that moment altogether.

Overall progress has the same gap. The snapshot carries the states, so a client could count them. But every client would then need to know which Turkish state strings count as success ("kurulu" and "tamam"), which is a failure ("hata"), and which is a skip ("atlandi"). That knowledge belongs in the file that defines those states.

I want the server to stamp the time itself. The Job gets a Started time, set by Start when it creates the job. It also gets a nullable Finished time, set by Run at the same moment Running turns false. Each item gets two timestamps in the Job: Began and Ended, both dictionaries keyed by id. Every read and write happens under L, like the rest of Job, so Status still reads one consistent moment.

Began is set where Run assigns j.Current, in the same lock block. That is the point where the worker has taken the item, before the installed check. An item that turns out to be "kurulu" therefore gets a start stamp too, and a duration close to zero.

Ended belongs in Set rather than in Run, because every state change already goes through Set. I add a small predicate, Final, that is true for "kurulu", "tamam", "hata" and "atlandi". Set records the end time the first time an id reaches one of those states. The ContainsKey guard keeps that first stamp even if a later Set for the same id arrives. The NVIDIA step calls Set repeatedly with "calisiyor" during its download and signature check. Those calls never stamp an end, so the download time counts toward the item's duration, as it should.

A helper, Seconds, turns the two stamps into a rounded whole number of seconds. If the item has no Began entry, it returns null. If it has begun but not ended, it measures against DateTime.Now. A running item's value therefore grows on every poll. That is exactly the signal the client needs to tell "slow" from "stuck", and to warn as the 30-minute winget limit gets close.

Status gains a seconds field on each item object. It also gains total, done, ok, failed, skipped, elapsed, startedAt and finishedAt on the job object. The counts come from a single pass over job.St.Values, inside the same lock. "kurulu" and "tamam" count as ok, "hata" as failed and "atlandi" as skipped, so done is always their sum. An item still in "calisiyor" is counted in none of them. An id with no St entry, shown as "sirada", is also counted in none. total is job.Ids.Count, so total minus done is what is still running or waiting.

elapsed runs from Started to Finished, or to now while the job runs. Started is stamped in Start before the worker exists, so elapsed includes the forced InstalledWinget(true) export that Run does first, which can take up to two minutes. I think that is right: the user waits through it too, and otherwise the first item would seem to start late. startedAt and finishedAt are ISO 8601 round-trip strings. finishedAt is null until the job ends.

Here is an example with three selected items. The first is already present, the second is a winget install that has now been running for 95 seconds, and the third has not been reached. Today, Status gives states "kurulu", "calisiyor" and "sirada", with messages "Zaten kurulu", "İndiriliyor ve kuruluyor..." and null, plus running true and current set to the second id. After the change the same poll also gives seconds 0, 95 and null. It gives total 3, done 1, ok 1, failed 0, skipped 0, and an elapsed that is at least 95. On the next poll, ten seconds later, the second item shows 105, elapsed also grows by ten, and nothing else moves. Today, those two polls are identical.

Now the cancel case. Take a five-item job cancelled while the second item runs. The second item finishes with "tamam". The other three are marked "atlandi" with "İptal edildi" and never pass through the Current assignment. They therefore get an Ended stamp from Set but no Began stamp, and Seconds returns null for them. That is honest: no time was spent on them. The job ends with done 5, ok 2, skipped 3, and finishedAt set.

I also considered computing durations by comparing Status calls, or storing a start time only in the "calisiyor" branch. The first is the client-side guess I want to remove. The second misses items that jump straight to "kurulu", and "atlandi" items never reach that branch. The item-level Began in Run's lock block and the end stamp in Set cover every path, and Run needs no other change beyond the Finished stamp.

Nothing existing changes shape. The keys running, current, reboot, zipNote, items and ids keep their values and meaning. Each item object keeps state and msg and only gains seconds. Status still returns null when no job has run. The new fields are plain numbers, strings or null, so clients that ignore unknown keys are unaffected. Nothing is written to disk or sent anywhere.

The comment above the lock in Run says Running turns false only after every item has a final state. It needs to mention Finished as well. The comment on the Status snapshot should say that the counts come from the same moment too.

A test should pin down a few things. With a fake worker, done must equal ok + failed + skipped at every poll. A cancelled tail must report null seconds and count as skipped. An already-installed item must report a small but non-null duration. elapsed must stop growing once finishedAt is set. For a running item, seconds must increase between two polls while its state stays "calisiyor".

@@ -113,6 +113,17 @@
         /// entry here.
         /// </summary>
         public Dictionary<string, (string state, string msg)> St = new();
+        /// <summary>
+        /// Started is stamped by Start when the job is created, and Finished by Run once every item
+        /// has its final state. Finished stays null while the job runs.
+        /// </summary>
+        public DateTime Started;
+        public DateTime? Finished;
+        /// <summary>
+        /// Began holds the moment Run picked up an id, and Ended the moment that id first got a
+        /// final state. An id skipped after a cancel has an Ended entry but no Began entry.
+        /// </summary>
+        public Dictionary<string, DateTime> Began = new(), Ended = new();
     }
 
     /// <summary>
@@ -125,6 +136,23 @@
     /// results until Start replaces it.
     /// </summary>
     private static Job job;
+
+    /// <summary>
+    /// These are the states an item keeps once the worker is done with it. Only "calisiyor" (and
+    /// the implied "sirada") are not final.
+    /// </summary>
+    private static bool Final(string state) => state is "kurulu" or "tamam" or "hata" or "atlandi";
+
+    /// <summary>
+    /// This gives the whole seconds an item has taken so far, rounded. A running item measures
+    /// against now, so the value grows with each Status call. Items not yet picked up return null.
+    /// </summary>
+    private static int? Seconds(Job j, string id)
+    {
+        if (!j.Began.TryGetValue(id, out var b)) return null;
+        var e = j.Ended.TryGetValue(id, out var x) ? x : DateTime.Now;
+        return (int)Math.Round((e - b).TotalSeconds);
+    }
 
     // winget'ın kurulum çıkış kodları
     private static readonly Dictionary<uint, string> WgErr = new()
@@ -340,14 +368,29 @@
                 // An id the worker has not reached yet reports the state "sirada" with a null
                 // message.
                 var v = job.St.TryGetValue(id, out var x) ? x : ("sirada", null);
-                states[id] = new JsonObject { ["state"] = v.state, ["msg"] = v.msg };
-            }
-            // The snapshot is built inside the lock so running, current and the item states all
-            // come from the same moment.
+                states[id] = new JsonObject { ["state"] = v.state, ["msg"] = v.msg, ["seconds"] = Seconds(job, id) };
+            }
+            // Counts come from the same states, so "done" always equals ok + failed + skipped.
+            // Running and queued items are counted in none of them.
+            int ok = 0, failed = 0, skipped = 0;
+            foreach (var (state, _) in job.St.Values)
+            {
+                if (state is "kurulu" or "tamam") ok++;
+                else if (state == "hata") failed++;
+                else if (state == "atlandi") skipped++;
+            }
+            // elapsed measures from Start, so it also covers the installed-program scan before the
+            // first item. It stops growing once Finished is stamped.
+            int elapsed = (int)Math.Round(((job.Finished ?? DateTime.Now) - job.Started).TotalSeconds);
+            // The snapshot is built inside the lock so running, current, the item states, the
+            // counts and the timings all come from the same moment.
             return new JsonObject
             {
                 ["running"] = job.Running, ["current"] = job.Current, ["reboot"] = job.Reboot,
-                ["zipNote"] = job.ZipNote, ["items"] = states, ["ids"] = new JsonArray(job.Ids.Select(x => (JsonNode)x).ToArray())
+                ["zipNote"] = job.ZipNote, ["items"] = states, ["ids"] = new JsonArray(job.Ids.Select(x => (JsonNode)x).ToArray()),
+                ["total"] = job.Ids.Count, ["done"] = ok + failed + skipped, ["ok"] = ok, ["failed"] = failed,
+                ["skipped"] = skipped, ["elapsed"] = elapsed,
+                ["startedAt"] = job.Started.ToString("o"), ["finishedAt"] = job.Finished?.ToString("o")
             };
         }
     }
@@ -371,7 +414,7 @@
             // selection of only netfx3 or the GPU kinds passes without winget.
             if (list.Any(c => c.Kind == "winget") && Winget() == null)
                 throw new Exception("Bu Windows'ta winget (Uygulama Yükleyicisi) yok. Microsoft Store'dan \"Uygulama Yükleyicisi\"ni kurup tekrar dene.");
-            job = new Job { Ids = list.Select(c => c.Id).ToList(), Running = true };
+            job = new Job { Ids = list.Select(c => c.Id).ToList(), Running = true, Started = DateTime.Now };
             // The worker receives this exact Job instance, so its updates always land on the job
             // it was started for.
             var j = job;
@@ -394,7 +437,12 @@
     {
         // Each update replaces the whole (state, message) pair, so Status never sees a mix of two
         // updates.
-        lock (L) j.St[id] = (state, msg);
+        // The first final state also stamps the item's end time, and later updates keep it.
+        lock (L)
+        {
+            j.St[id] = (state, msg);
+            if (Final(state) && !j.Ended.ContainsKey(id)) j.Ended[id] = DateTime.Now;
+        }
     }
 
     /// <summary>
@@ -412,7 +460,9 @@
             // After a cancel, every remaining item is marked "atlandi" but still gets a state, so
             // the client sees the whole list resolved.
             if (j.Cancel) { Set(j, it.Id, "atlandi", "İptal edildi"); continue; }
-            lock (L) j.Current = it.Id;
+            // The start stamp is taken before the installed check, so items found "kurulu" also
+            // report a (short) duration.
+            lock (L) { j.Current = it.Id; j.Began[it.Id] = DateTime.Now; }
             try
             {
                 // The amd kind is never skipped as installed, because its step only opens the
@@ -448,9 +498,9 @@
         // Clearing the cache makes the next List call run a new export that includes whatever this
         // job installed.
         installedCache = null;
-        // Running turns false only after every item has a final state, and Start allows a new job
-        // only after this point.
-        lock (L) { j.Current = null; j.Running = false; }
+        // Running turns false and Finished is stamped only after every item has a final state,
+        // and Start allows a new job only after this point.
+        lock (L) { j.Current = null; j.Running = false; j.Finished = DateTime.Now; }
         Tweaks.Log("=== Format sonrası kurulum bitti ===");
     }
 
